Once Verb_E3_RuchOporuPojmany is enabled, Alfredo is normally gone from the junkyard for the rest of Episode 3, and in Episode 5 he is always gone. In an episode that InitItem has no rule for, such as the one between those two, he is back at his usual start point as if nothing had happened. Please keep him away in those episodes too once that trigger is enabled, because his return contradicts the story. If the trigger is not enabled, those episodes should still show him, and Episodes 2, 3 and 5 should behave as they do now.

InitItem decides Alfredo's visibility from scratch on each call. It first calls InitNPC with alfredoNormalStart and sets layer 22, which is the visible state. The switch on ManagerScript.CurrentEpisode then has the chance to undo that by setting layer 12 and moving NPCObject to (1000, 1000, 1000). So he is visible by default, and any episode that should not show him has to say so in its own branch.

Only two branches do that. Episode 3 hides him when the scene's AresztowanieRuchuOporu is false and either Verb_SaperkaUse is not enabled or Verb_E3_RuchOporuPojmany is. Episode 5 hides him unconditionally. The switch has no default branch, and the comment under Episode 5 says outright that episodes without a case keep layer 22 and the start point. The cause of the problem is that the capture trigger is consulted only while the current episode is Episode 3, although what it records does not stop being true when that episode ends.

Here is one concrete sequence. In Episode 3, with AresztowanieRuchuOporu false and both Verb_SaperkaUse and Verb_E3_RuchOporuPojmany enabled, the second half of the condition holds, so he gets layer 12 and position (1000, 1000, 1000). On a visit in the next episode with the same triggers, no case matches today, and he stands at alfredoNormalStart on layer 22. In Episode 5 he is gone again. With a default branch that asks about the same trigger, the middle visit also ends with layer 12 and (1000, 1000, 1000), and the sequence is consistent.

The second input to check is an episode without a case where Verb_E3_RuchOporuPojmany is not enabled. Today he stays on layer 22 at his start point, and the default branch must leave that result alone. An unconditional hide, copied from Episode 5, would be shorter, but it would also remove him from any episode that comes before Episode 3, where nothing has happened to him yet. The trigger is the only thing in this method that separates those two situations, so the new branch has to depend on it.

I prefer a default branch to a case for one named episode. The rule is not about a particular episode number: it applies wherever the capture has happened and no more specific rule exists. Before the capture the trigger should not be enabled, so the branch does nothing in earlier episodes. Episode 2 keeps its own case and its idle cutscenes, and it never reaches the default.

I do not carry the whole Episode 3 condition over. Verb_SaperkaUse brings Alfredo into view within that episode, and testing it elsewhere would hide him in episodes that show him today without any capture. AresztowanieRuchuOporu does not belong there either. It comes from a cast of the current scene to WysypiskoScript and keeps him visible during Episode 3 even when the trigger is already enabled. Judging by its name it describes the arrest as it plays out, so I see no reason for it to bring him back later, and leaving it out also avoids a second cast.

With a third branch hiding him, the layer and position pair would be written out three times. The two values only make sense together, because a branch that set one and forgot the other would leave him half hidden. I therefore move the pair into a small private method, HideAlfredo, and have every hiding branch call it. It has to run after InitNPC and after SetLayer(22), and since the switch comes after both, that order already holds.

The trigger test gets a private method as well, RuchOporuPojmany, used by Episode 3 and by the default branch. Both branches need the same answer to the same question, and a shared name makes it plain that the later episodes continue the Episode 3 rule. It only wraps the existing TriggerEnabled call, so the Episode 3 condition keeps its meaning and its short-circuit order. Three comments also have to follow: the file header, the remark about which branches overwrite the layer, and the one saying that episodes without a case always keep the start point.

One assumption needs checking outside this method: TriggerEnabled probably still reports an Episode 3 trigger as enabled after the episode changes. If triggers were reset between episodes, the default branch would never fire and he would still reappear. I should also confirm that no later cutscene at the junkyard expects Alfredo at his start point after the capture. The idle handling is not affected, because only the Episode 2 case sets EnableIdle here, and Zawor switches off his idle behaviour through IdleBehaviourScript, which I leave alone.

A test should enter the location in an episode that has no case of its own, once with Verb_E3_RuchOporuPojmany enabled and once without. The first visit should give layer 12 and (1000, 1000, 1000), the second layer 22 and the normal start point. Episode 3 deserves a check with AresztowanieRuchuOporu true and the trigger enabled, since he must remain visible there. Another with Verb_SaperkaUse enabled and the capture trigger off should also leave him visible, and Episode 5 should hide him with the trigger in either state.

@@ -1,7 +1,8 @@
 /*
  * Drives the Alfredo character at the junkyard through Episode 2, and decides on every visit
  * whether he is shown at all. Entering the location sets up the NPC, then an episode switch either
- * queues three ambient idle cutscenes, keeps him in place, or moves him away. The Trigger
+ * queues three ambient idle cutscenes, keeps him in place, or moves him away. Once
+ * Verb_E3_RuchOporuPojmany is enabled, episodes without their own rule keep him away too. The Trigger
  * attributes on Epsiode2 move him along a chain of talk states as Episode 2 triggers fire. Each
  * Use verb is bound to one of those states and plays that stage's dialogue. A flag set and cleared
  * by two event handlers picks between two dialogues at NPCTalk6Finished.
@@ -68,12 +69,33 @@
 
 	#region helper functions
 
+	/// <summary>
+	/// True once Verb_E3_RuchOporuPojmany is enabled. Episode 3 and the episodes without a case of
+	/// their own both ask here, so they agree on when Alfredo is gone.
+	/// </summary>
+	private bool RuchOporuPojmany()
+	{
+		return ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E3_RuchOporuPojmany);
+	}
+
+	/// <summary>
+	/// Takes Alfredo out of view for this visit. The layer and the position belong together, so
+	/// every hiding branch goes through here. Call it only after InitNPC and the default layer,
+	/// because both would otherwise overwrite what is set here.
+	/// </summary>
+	private void HideAlfredo()
+	{
+		SetLayer(12);
+		NPCObject.transform.position = new Vector3(1000, 1000, 1000);
+	}
+
 	private void InitItem(Location location)
 	{
 		// Runs before the episode branches so that the layer and position changes below act on the
 		// NPC set up here.
 		InitNPC(WysypiskoConsts.Objects.AlfredoObject, WysypiskoConsts.Objects.alfredoNormalStart);
-		// Default layer for a visible Alfredo. Only the hiding branches overwrite it.
+		// Default layer for a visible Alfredo. Only HideAlfredo overwrites it, together with the
+		// start position.
 		SetLayer(22);
 
 		switch( ManagerScript.CurrentEpisode )
@@ -98,21 +120,30 @@
 				// While AresztowanieRuchuOporu is false, Alfredo is hidden unless Verb_SaperkaUse
 				// is enabled and Verb_E3_RuchOporuPojmany is not. For example, with SaperkaUse on
 				// and Pojmany off, both tests fail and he stays on layer 22 at his start point.
-				// When the scene flag is true he always stays visible.
-				if (!ManagerScript.TriggerEnabled(AdventureTrigger.Verb_SaperkaUse) || ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E3_RuchOporuPojmany))
+				// When the scene flag is true he always stays visible in this episode. The flag
+				// has no say in the default branch below.
+				if (!ManagerScript.TriggerEnabled(AdventureTrigger.Verb_SaperkaUse) || RuchOporuPojmany())
 				{
-					SetLayer(12);
-					NPCObject.transform.position = new Vector3(1000, 1000, 1000);
+					HideAlfredo();
 				}
 			}
 			break;
 
 		case Episode.Episode5:
-			// In Episode 5 he is always moved away, using the same layer and position pair as
-			// Episode 3. Episodes without a case keep layer 22 and the start point, with no idle
-			// cutscenes.
-			SetLayer(12);
-			NPCObject.transform.position = new Vector3(1000, 1000, 1000);
+			// In Episode 5 he is always moved away, whether or not Verb_E3_RuchOporuPojmany is
+			// enabled.
+			HideAlfredo();
+			break;
+
+		default:
+			// Episodes without a case of their own have no idle cutscenes. They keep layer 22 and
+			// the start point until Verb_E3_RuchOporuPojmany is enabled. After that he must not
+			// come back, so he is hidden here as he was in Episode 3. Verb_SaperkaUse is left out
+			// on purpose, because it only matters within Episode 3.
+			if (RuchOporuPojmany())
+			{
+				HideAlfredo();
+			}
 			break;
 		}
 	}
